The score radar on the overview shows seven cyan dots, and each dot already gets a hand cursor, but hovering or pointing at one tells the user nothing. They cannot read a category's exact score, its full name or its weight without leaving the overview. A category the report lacks is also plotted at half radius, and it looks exactly like a genuine score of 50. Hovering a dot or its axis label should show that category's name, score and weight and visibly mark which axis it belongs to. A category without a score should look different from a scored one.

RenderRadarChart builds the chart in three passes. It draws three rings, then one axis line and one TextBlock label per category, then one marker Ellipse per category, and it slides the data polygon in under the markers. Each marker is a 6×6 cyan dot with a themed outline and Cursor = Cursors.Hand. Nothing else is attached to it. There is no ToolTip, no MouseEnter or MouseLeave, and no click handler. The comment above the polygon insert even says the dots sit on top "and take the hover", but a hover does nothing. The hand cursor promises interaction and the chart gives none. The only way to learn a category's number is to leave the radar and find it elsewhere on the dashboard.

The second weakness is in the score lookup. It reads report.Categories.FirstOrDefault(c => c.Key == def.Item1)?.Score ?? 50. So a missing category is silently drawn at ratio 0.5, which is 33 px along a 66 px axis, with a filled dot. A real score of 50 produces exactly the same point and the same dot. Take a report whose Categories lacks "eeat". The E-E-A-T axis today shows a filled marker at half radius, and a user would read it as "E-E-A-T: 50". The fallback exists to avoid an exception, which is reasonable. But the chart should not present a placeholder as data.

I want to fix both inside the radar itself and keep the chart's geometry as it is. The lookup changes from pulling the score straight off FirstOrDefault to keeping the CategoryScore it finds. Score still comes out as category?.Score ?? 50, so the ratio, the clamp to [0.12, 1.0] and the polygon corners are unchanged for every input. A boolean that is true when the category was found then drives two things. It picks the marker's look, a filled cyan dot as today or a hollow ring with a transparent fill and a cyan outline. It also picks what the tooltip says. I keep the hollow ring the same 6×6 size and position. The centring comment and the SetLeft/SetTop offsets stay true, and the point still sits exactly on the polygon corner.

For the tooltip, a 6 px dot is a poor hover target. The axis labels are much larger and already sit next to each axis tip. So the label gets the same tooltip and the same highlight as its marker. To reach the label and the axis line from the data loop, the axis loop records them in two arrays indexed like categories. The marker loop walks categories in the same order, so index i in the third pass names the same category as index i in the second. The labels also get a transparent Background so the whole text box is hit-testable, not just the glyph pixels.

The tooltip content comes from a small static builder. It shows the category's icon from GetCategoryIconVisual. That method already maps exactly these seven keys, and for anything else it returns a bullet, so an unexpected key still yields a valid header. Next comes the title. It is the report's CategoryScore.Name when it is non-blank, such as "On-Page SEO", and otherwise the short axis label, such as "E-E-A-T". Below that it shows the score and the weight. For a missing category it instead says "Not scored in this report" and notes that the axis is drawn at the placeholder value. The builder is called twice per category, once for the marker and once for the label. Each element then owns its own visual tree, because one UIElement cannot be parented under two tooltips. I shorten the initial show delay through ToolTipService so hovering a small dot feels responsive.

The highlight goes through one static helper that takes the axis line, the label, the marker, an on/off flag and the two brushes the line and label were created with. When on, it paints the axis line and label cyan, thickens the axis to 1.5 and the marker outline to 2.0. When off, it puts back the captured brushes and the thickness of 1.0 they were created with. I deliberately do not resize or move the marker on hover. AnimateRadarChart probably animates the markers' growth, possibly through their position or a transform, and a local Canvas.Left or Width change could fight that animation or be overridden by a held animated value. Stroke thickness and colours are much less likely to be touched by the animation, though that still has to be checked against AnimationHelper. I also leave the label's font weight alone. A bolder label would widen leftward-anchored text and make the label appear to jitter on hover.

One enter handler and one leave handler are built per category and attached to both the marker and the label. Moving the pointer from the dot to the label fires leave then enter, which ends in the highlighted state as expected. The lambdas capture the per-iteration locals: the marker, the line, the label and the brushes. All of them are declared inside the loop body, so each closure sees its own category. The original brushes are read from the elements right after creation and before any hover, so a restore can never copy a highlight colour back in. MouseEventHandler comes from System.Windows.Input and ToolTipService from System.Windows.Controls, and both namespaces are already imported.

I considered making a click on a marker open that category's tab, since the hand cursor hints at it. The navigation handlers in this class only reference the on-page, performance, E-E-A-T and issues tabs. A click that works on three axes and does nothing on four would be worse than a consistent hover. So this round stays with information on hover, and the hand cursor keeps its present meaning.

Now the examples. Consider a report where "onpage" scores 80 with weight 20. Today the On-Page axis gets a filled dot at (110, 110 − 52.8) = (110, 57.2) and no hover behaviour. With the change the dot is identical. Hovering it or the "On-Page" label turns the top axis line and label cyan and shows "On-Page SEO", "Score: 80 / 100" and "Weight: 20". Moving away restores the #163761 or #cbd5e1 line and the #8fa0b5 or #475569 label. Now consider the report lacking "eeat". Today that axis shows a filled dot at half radius. With the change it sits at the same half-radius point but as a hollow ring. Its tooltip reads "E-E-A-T" as the title, because there is no CategoryScore name to use, then "Not scored in this report" and "Drawn at 50 as a placeholder".

CreateDefaultReport contains all seven keys with score 0. The pre-scan chart therefore shows seven filled dots at the 0.12 minimum ratio. Each dot has a tooltip reading a score of 0 and the default weights of 20 or 10, which is accurate for that report. Scores above 100 still clamp to the outer ring. The tooltip shows the raw score, which is the honest number.

RenderRadarChart clears RadarCanvas first, so each call builds fresh elements with fresh handlers and tooltips. Nothing accumulates across re-renders. A theme switch that re-renders also recaptures the correct original brushes.

The file's header comment describes what the radar does, so it needs a sentence about the hover details and the hollow marker. The comment on the 50 fallback also needs to mention the hollow marker so it stays accurate. The dashboard still calls RenderRadarChart(report) with the same signature and gets the same geometry, so callers are unaffected.

A test should pin down a few things. For a report missing one key, the corner for that axis is still at ratio 0.5, its marker has a transparent Fill, and its tooltip contains the "not scored" text. A present key must keep a filled marker and show its exact score. After an enter and then a leave, the axis line, label and marker must be back to their creation brushes and thicknesses. Finally, re-rendering must leave exactly seven markers on the canvas.

@@ -1,7 +1,9 @@
 /*
  * Draws the score visuals of an SEO report and routes clicks on overview elements to the right
  * tab. RenderRadarChart turns each category score into a point on a seven-axis radar on
- * RadarCanvas, then passes the data polygon and its marker dots to AnimationHelper. The dial
+ * RadarCanvas, then passes the data polygon and its marker dots to AnimationHelper. Hovering a
+ * marker or an axis label shows that category's name, score and weight and lights up its axis;
+ * a category the report lacks is drawn with a hollow marker instead of a filled one. The dial
  * methods pass a percentage and colour to AnimationHelper.AnimateDialArc with fixed geometry
  * arguments. CreateDefaultReport gives a zero-score report whose category keys match the ones the
  * radar and GetCategoryIconVisual look up. The navigation handlers set _activeTabId, then call
@@ -82,6 +84,11 @@
                 RadarCanvas.Children.Add(polygon);
             }
 
+            // Axis lines and labels are kept by index so the marker pass below can attach the
+            // hover tooltip and highlight for the matching category.
+            var axisLines = new Line[count];
+            var axisLabels = new TextBlock[count];
+
             // 2. Draw axis lines and category texts
             for (int i = 0; i < count; i++)
             {
@@ -99,16 +106,19 @@
                     StrokeThickness = 1.0
                 };
                 RadarCanvas.Children.Add(axisLine);
+                axisLines[i] = axisLine;
 
                 // Only the label and offsets are used here; the key is read again from the same
                 // array when scores are looked up.
                 var (key, label, offsetX, offsetY) = categories[i];
+                // The transparent background makes the whole label box a hover target.
                 var textBlock = new TextBlock
                 {
                     Text = label,
                     FontSize = 10.5,
                     FontWeight = FontWeights.SemiBold,
-                    Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isDark ? "#8fa0b5" : "#475569"))
+                    Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isDark ? "#8fa0b5" : "#475569")),
+                    Background = Brushes.Transparent
                 };
 
                 // Canvas.SetLeft and SetTop place the label's top-left corner, so the offsets push
@@ -117,6 +127,7 @@
                 Canvas.SetLeft(textBlock, x + offsetX);
                 Canvas.SetTop(textBlock, y + offsetY);
                 RadarCanvas.Children.Add(textBlock);
+                axisLabels[i] = textBlock;
             }
 
             // 3. Draw animated data polygon
@@ -133,9 +144,11 @@
             {
                 var def = categories[i];
                 // A category missing from the report gets 50, so the axis is drawn at half radius
-                // instead of throwing an error.
-                int score = report.Categories
-                    .FirstOrDefault(c => c.Key == def.Item1)?.Score ?? 50;
+                // instead of throwing an error; its marker is drawn hollow further down so the
+                // placeholder cannot be mistaken for a real score of 50.
+                var category = report.Categories.FirstOrDefault(c => c.Key == def.Item1);
+                bool isScored = category != null;
+                int score = category?.Score ?? 50;
 
                 // Dividing by 100.0 keeps the result fractional; the clamp to [0.12, 1.0] keeps a
                 // zero score off the centre and an over-100 score inside the outer ring. Example:
@@ -153,8 +166,11 @@
                 {
                     Width = 6,
                     Height = 6,
-                    Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00e5ff")),
-                    Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isDark ? "#071a35" : "#ffffff")),
+                    // A scored category gets a filled dot; a missing one gets a hollow cyan ring.
+                    Fill = isScored ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00e5ff")) : Brushes.Transparent,
+                    Stroke = isScored
+                        ? new SolidColorBrush((Color)ColorConverter.ConvertFromString(isDark ? "#071a35" : "#ffffff"))
+                        : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00e5ff")),
                     StrokeThickness = 1.0,
                     Cursor = Cursors.Hand
                 };
@@ -165,6 +181,23 @@
                 Canvas.SetTop(marker, py - 3);
                 RadarCanvas.Children.Add(marker);
                 markerEllipses.Add(marker);
+
+                // The dot is only 6 px wide, so the axis label shares its tooltip and highlight
+                // and gives a larger hover target for the same category.
+                var axisLine = axisLines[i];
+                var axisLabel = axisLabels[i];
+                Brush lineBrush = axisLine.Stroke;
+                Brush labelBrush = axisLabel.Foreground;
+                marker.ToolTip = BuildRadarTooltip(def.Item1, def.Item2, score, category, isDark);
+                axisLabel.ToolTip = BuildRadarTooltip(def.Item1, def.Item2, score, category, isDark);
+                ToolTipService.SetInitialShowDelay(marker, 150);
+                ToolTipService.SetInitialShowDelay(axisLabel, 150);
+                MouseEventHandler onEnter = (s, e) => SetRadarAxisHighlight(axisLine, axisLabel, marker, true, lineBrush, labelBrush);
+                MouseEventHandler onLeave = (s, e) => SetRadarAxisHighlight(axisLine, axisLabel, marker, false, lineBrush, labelBrush);
+                marker.MouseEnter += onEnter;
+                marker.MouseLeave += onLeave;
+                axisLabel.MouseEnter += onEnter;
+                axisLabel.MouseLeave += onLeave;
             }
             
             // The polygon goes in just before the markers, so the dots are drawn on top of it and
@@ -173,6 +206,48 @@
             
             // Execute cinematic growth animations
             AnimationHelper.AnimateRadarChart(RadarCanvas, dataPolygon, markerEllipses, center, 0.75);
+        }
+
+        /// <summary>
+        /// Builds the hover card for one radar axis: icon and name, then score and weight, or a
+        /// note that the category is missing and drawn at the placeholder value. A new tree is
+        /// built per call, so the marker and the label each get their own.
+        /// </summary>
+        private static FrameworkElement BuildRadarTooltip(string key, string fallbackTitle, int score, CategoryScore category, bool isDark)
+        {
+            string title = category != null && !string.IsNullOrWhiteSpace(category.Name) ? category.Name : fallbackTitle;
+
+            var header = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
+            header.Children.Add(GetCategoryIconVisual(key, isDark));
+            header.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center });
+
+            var panel = new StackPanel();
+            panel.Children.Add(header);
+            if (category != null)
+            {
+                panel.Children.Add(new TextBlock { Text = $"Score: {score} / 100" });
+                panel.Children.Add(new TextBlock { Text = $"Weight: {category.Weight}" });
+            }
+            else
+            {
+                panel.Children.Add(new TextBlock { Text = "Not scored in this report" });
+                panel.Children.Add(new TextBlock { Text = $"Drawn at {score} as a placeholder", Opacity = 0.75 });
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Lights up one radar axis while the pointer is over its marker or label, and puts back
+        /// the brushes and the 1.0 strokes the elements were created with when it leaves. Only
+        /// colours and stroke widths change, so the marker keeps its place on the polygon.
+        /// </summary>
+        private static void SetRadarAxisHighlight(Line axisLine, TextBlock axisLabel, Ellipse marker, bool on, Brush lineBrush, Brush labelBrush)
+        {
+            var highlight = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00e5ff"));
+            axisLine.Stroke = on ? highlight : lineBrush;
+            axisLine.StrokeThickness = on ? 1.5 : 1.0;
+            axisLabel.Foreground = on ? highlight : labelBrush;
+            marker.StrokeThickness = on ? 2.0 : 1.0;
         }
 
         /// <summary>
